Removing a sprite container can break sprites that belong to other containers. The registry removes entries by GameObject name only, so if two containers both have a child called "ship", removing either one drops the "ship" entry for everyone. After that, lookups for "ship" return null and trip the assert. Also, when a name clashes, the later sprite is deactivated and then forgotten. It can never take over when the first owner goes away.

Removing a container should only withdraw what that container registered. If another container still provides a sprite with that name, the name should keep resolving, now to that sprite.

Right now the registry keeps a single map from GameObject name to Sprite. When a container is registered, AddSprites walks its active SpriteRenderer children and adds each name the first time it appears. A repeated name only produces the "DUPLICATED ENTRY" warning. In both cases the renderer's GameObject is deactivated. The map does not record which container a name came from, and the losing sprite of a clash is not stored anywhere.

RemoveSprites makes the problem visible. It fetches every renderer under the container, including inactive ones, and deletes each name it finds that has a non-null sprite. The existing comment already admits that removing one container also drops a same-named sprite from another container. A second, quieter case exists too. Suppose a renderer was inactive when its container was added, so it was never registered. At removal it is still found because of the includeInactive flag, and it still knocks out whoever owns that name.

Take two containers, A and B, each with a child named "ship", carrying sprites s1 and s2. Under the present lines, after both are added the map holds ship→s1, and B's renderer is logged and deactivated. Remove B, say because SpriteContainer calls RemoveSpriteContainer from its teardown, which it probably does. Then "ship" disappears, and GetSprite("ship") returns null after the assert, even though A is still loaded. Removing A instead gives the same outcome, and s2 is never reachable again.

The need is therefore ownership. Every sprite that gets registered should be remembered together with the container it came from, in registration order. I plan a second dictionary, _nameEntriesMap, from name to a list of small entries. Each entry pairs the container GameObject with its Sprite. The first entry in each list is the published one, and _nameSpriteMap always mirrors it. GetSprite then stays exactly as it is: one dictionary lookup with the same assert and the same null result for unknown ids. ComponentView only ever calls GetSprite on the found registry, so it gets what it gets today for every container setup that has no removals.

I could drop _nameSpriteMap and have GetSprite read entries[0] from the new map. But that would change the hot lookup path and the assert logic for no gain. Another idea the code suggests is a plain reference count per name. That would stop the premature deletion, but it cannot say which sprite should be published after the first owner leaves. A count would also treat a duplicate inside the same container the same as one across containers. The entry list handles all of these cases.

In AddSprites, the first-wins rule stays, and so does the warning text. The only change is that every non-null sprite is appended to its name's list, keyed by the spriteContainer argument. When the list has exactly one entry, the sprite goes into _nameSpriteMap as today. Otherwise the existing warning fires. Deactivation and the "SPRITE NOT SET" branch are untouched.

The container recorded for each entry is the same GameObject that RemoveSprites receives later. For parked containers, Start passes the parked gameObject, and RemoveSpriteContainer passes spriteContainer.gameObject, which is the same object. The registry's own children are recorded against the registry's gameObject and are never removed, just as today.

RemoveSprites no longer needs to look at renderers at all. I will walk a snapshot of the entry map's keys, because the map is modified inside the loop, and remove every entry whose container is this one. I compare with object.ReferenceEquals rather than Unity's overloaded ==. This matters if a container is being destroyed: Unity's == treats two destroyed objects as equal, which could wrongly strip a different destroyed container's entries. If a list ends up empty, the name leaves both maps. Otherwise _nameSpriteMap[name] is set to the new first entry, which restores a shadowed sprite when its shadower leaves.

Going by entries instead of renderers has side benefits. Renaming a child after registration no longer leaves a stale key behind. An unregistered inactive renderer no longer removes anything. The comment in AddSprites that justifies includeInactive in RemoveSprites becomes false, so I will rewrite it. The "Removal is by name" comment goes away with the old loop.

Back to the example under the new lines. After adding A then B, the entries are ship→[A:s1, B:s2] and the map holds ship→s1. Removing B leaves [A:s1], and GetSprite("ship") still returns s1. Removing A instead leaves [B:s2], and the map becomes ship→s2. The sprite stays deactivated, which is fine, because only the Sprite asset is handed out. Removing both empties the list and removes "ship" from both maps, which matches today's end state.

Other edge cases need to hold. A single container with two children of the same name records two entries with the same owner. Removing it clears both at once. Adding the same container twice after Start finds no active renderers the second time, because they were deactivated, so no extra entries appear. Removal while the registry is still unset keeps going through the parked list, as now. The maps are created in Awake, and the new one is created next to the existing one there. The file header also says how additions and removals work, so I will extend it with the new ownership rule.

A test should pin down several things. With A and B sharing a name, removing B keeps A's sprite, and removing A promotes B's. Removing the last owner makes GetSprite return null. A container whose renderer was inactive at add time removes nothing when it goes away. Registration order decides which sprite is published, both for parked containers read in Start and for containers added afterwards.

@@ -3,6 +3,9 @@
  * registry are parked in a static list. When the registry's Start runs, it reads its own children
  * and every parked container, clears the list and becomes the static instance. After that,
  * containers are added and removed directly. Each registered renderer's GameObject is deactivated.
+ * Every sprite is remembered with the container it came from. When a name occurs more than once,
+ * the first one registered is published. Removing a container withdraws only its own sprites, and
+ * a same-named sprite from another container then takes over the name.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
 
         IDictionary<string, Sprite>
                 _nameSpriteMap;
+
+        // Every sprite seen per name, in registration order, with the container it came from.
+        // The first entry is the one published in _nameSpriteMap.
+        IDictionary<string, List<SpriteEntry>>
+                _nameEntriesMap;
 
         static List<GameObject> _spriteContainers = new List<GameObject>();
 
@@ -54,6 +62,7 @@
             }
 
             _nameSpriteMap = new Dictionary<string, Sprite>();
+            _nameEntriesMap = new Dictionary<string, List<SpriteEntry>>();
         }
 
         void Start()
@@ -73,7 +82,7 @@
         private void AddSprites(GameObject spriteContainer)
         {
             // Only active renderers are found here, and each registered one is then deactivated;
-            // RemoveSprites includes inactive ones so that it finds them again.
+            // RemoveSprites goes by the recorded entries, so it does not need to find them again.
             SpriteRenderer[] spriteRenderers = spriteContainer.GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer spriteRenderer in spriteRenderers)
             {
@@ -81,9 +90,16 @@
                 string name = spriteRenderer.gameObject.name;
                 if (sprite != null)
                 {
-                    // Keys are GameObject names. The first sprite seen for a name is kept, and
-                    // later ones are only logged, though they are still deactivated.
-                    if (!_nameSpriteMap.ContainsKey(name))
+                    // Keys are GameObject names. The first sprite seen for a name is published, and
+                    // later ones are logged and kept as fallbacks, though they are still deactivated.
+                    List<SpriteEntry> entries;
+                    if (!_nameEntriesMap.TryGetValue(name, out entries))
+                    {
+                        entries = new List<SpriteEntry>();
+                        _nameEntriesMap.Add(name, entries);
+                    }
+                    entries.Add(new SpriteEntry(spriteContainer, sprite));
+                    if (entries.Count == 1)
                     {
                         _nameSpriteMap.Add(name, sprite);
                     }
@@ -102,16 +118,21 @@
 
         private void RemoveSprites(GameObject spriteContainer)
         {
-            SpriteRenderer[] spriteRenderers = spriteContainer.GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+            // Removal goes by the container each entry was recorded with, so a same-named sprite
+            // from another container stays; if it was shadowed, it becomes the published one.
+            List<string> names = new List<string>(_nameEntriesMap.Keys);
+            foreach (string name in names)
             {
-                Sprite sprite = spriteRenderer.sprite;
-                string name = spriteRenderer.gameObject.name;
-                // Removal is by name, so removing one container also drops a same-named sprite
-                // registered from another container.
-                if (sprite != null && _nameSpriteMap.ContainsKey(name))
+                List<SpriteEntry> entries = _nameEntriesMap[name];
+                entries.RemoveAll(entry => object.ReferenceEquals(entry.Container, spriteContainer));
+                if (entries.Count == 0)
                 {
+                    _nameEntriesMap.Remove(name);
                     _nameSpriteMap.Remove(name);
+                }
+                else
+                {
+                    _nameSpriteMap[name] = entries[0].Sprite;
                 }
             }
         }
@@ -124,5 +145,17 @@
             Log.Assert(success, "missing sprite in registry " + spriteId, string.Empty);
             return sprite;
         }
+
+        private class SpriteEntry
+        {
+            public GameObject Container;
+            public Sprite Sprite;
+
+            public SpriteEntry(GameObject container, Sprite sprite)
+            {
+                Container = container;
+                Sprite = sprite;
+            }
+        }
     }
 }
